The dialog for a time-recording sync workflow treats a missing server answer as success. If the stored data of an existing workflow does not arrive, the user may face an unfilled form whose saving sends an update. If saving gets no answer, the dialog closes anyway and the entries are gone.

When the data does not arrive, for new or existing workflows, the user should be told and be able to try again, or else the dialog closes. An unanswered save should leave the dialog open with a message, warning against creating a new workflow twice. Answered requests behave as before.

The dialog talks to the server twice, once to fetch the workflow and once to store it, and at neither point does it ask whether an answer came back. The loading code itself admits that the answer can be missing, because it reads the record through result?.WorkflowZeiterfassungSync. That only moves the problem along: a missing answer becomes a missing record, which goes straight into CopyFrom. The saving code puts the answer into result, never looks at it, and closes.

The loading side worries me most. Take an existing workflow with number 17 and a fetch that returns null. Today CopyFrom receives null. What it does with that still has to be checked: it either throws or leaves the object as the constructor seeded it, with little more than category, number and client. In the second case the form opens looking normal but without the stored values. Since 17 is not 0, saving picks UpdateWorkflowStamm and sends that nearly empty object, which probably overwrites good data.

The saving side is simpler. Suppose the user changes workflow 17, saves, and Execute returns null. The present lines go on to Close() regardless, so the user sees exactly what a successful save looks like. The entries live only in this dialog and its AktWorkflow, so once it closes there is nothing left to send again.

For loading, I move the fetch into a method of its own, StammLaden, which reports whether the data arrived, and let the Loaded handler repeat it for as long as the user wants. With number 17 and a null answer it now returns false before CopyFrom, WorkflowStammLoaded or the switch is touched, so AktWorkflow is exactly as it was and the next attempt starts from the same state. The user sees a question. Yes fetches again, and anything else closes the dialog. If the second attempt delivers the record, the form fills as it does today.

I considered leaving the dialog open after a failed load and merely refusing to save. That would need a remembered state, a second message at save time, and a form full of blanks that invites typing for nothing. Closing is more honest: without the stored data there is nothing to edit. The dialog is opened with ShowDialog() and the return value is dropped, so closing it early needs no change on the calling side.

An answer can also arrive without the record in it. For an existing workflow that is as useless as no answer, so it counts as a failed load too. For a new workflow, number 0, the record is not expected and its absence must not matter; only a missing answer as a whole triggers the question there. I keep that case strict because the answer is also handed to WorkflowStammLoaded, which probably fills lists the form needs for new workflows as well. Whether the server ever legitimately answers without a record for an existing number still has to be checked, since such a workflow could then no longer be opened here.

For saving, a null answer now shows a message and returns before Close(), so the form stays as the user left it. Saving again is safe as far as the dialog's own state goes: the handler copies NoDataExchange into the workflow at the start of every attempt, so a switch flipped between two attempts is still picked up. I do not repeat the save automatically, because a missing answer does not prove that the server did nothing.

That uncertainty is why there are two save messages. Sending the same update for workflow 17 twice should be harmless. A new workflow is different: its number remains 0 after an unanswered insert, so the next attempt is again InsertWorkflowStamm and might create a second workflow. The message for number 0 therefore asks the user to check whether the workflow already exists before saving again. Preventing the duplicate for certain would need help from the server, which is beyond this dialog.

I treat only a missing answer, or on loading an existing workflow a missing record, as failure. The answer may well carry a status of its own for rejected requests, but nothing in these lines uses one, and I would rather not build on a guess. Exceptions from Execute also keep travelling as they do now. For the messages I use the plain WPF MessageBox, with no owner argument because the base view may not be a Window in the strict sense. It needs no further import, as System.Windows is already there.

A test with a replaceable server call should pin a handful of cases. An existing workflow with a null answer, and one whose answer lacks the record, must leave AktWorkflow unchanged and raise the question; a later good answer must fill the form. A new workflow with an answer but no record must open without any question. An unanswered save must keep the dialog open, with the duplicate warning only for number 0, and an answered save must close it. The order inside a successful load also matters: copy the record, call WorkflowStammLoaded, then set the switch from the copied data.

@@ -2,7 +2,9 @@
  * Edits a time-recording sync workflow. The constructor seeds a new object with category, number
  * and client, and the Loaded handler fetches the stored data, copying it only when the workflow
  * already exists. It then hands the result to the base view and sets the data-exchange switch from
- * the workflow. Saving copies the switch value back, then sends an insert or update.
+ * the workflow. If the data does not arrive, the user can try again, otherwise the dialog closes.
+ * Saving copies the switch value back, then sends an insert or update. Without an answer from the
+ * server the dialog stays open, so that the entries are kept.
  */
 using System.Windows;
 using drateTro.LohnEinstellungenPages.Workflow;
@@ -22,6 +24,11 @@
 	{
 		public DataWorkflowZeiterfassungSync AktWorkflow { get; set; }
 		public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
+
+		private const string TitelHinweis = "Zeiterfassung Sync";
+		private const string TextLadenFehlgeschlagen = "Die Daten des Workflows konnten nicht geladen werden.\n\nErneut versuchen?";
+		private const string TextAenderungUnbestaetigt = "Das Speichern wurde vom Server nicht bestätigt.\n\nIhre Eingaben bleiben erhalten. Bitte speichern Sie erneut.";
+		private const string TextAnlageUnbestaetigt = "Das Anlegen wurde vom Server nicht bestätigt.\n\nIhre Eingaben bleiben erhalten. Bitte prüfen Sie, ob der Workflow bereits angelegt wurde, bevor Sie erneut speichern.";
 		
 		
 		public DlgEditZeiterfassungSync(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
@@ -43,23 +50,55 @@
 
 
 		/// <summary>
-		/// Calls the base loader first and sets the data-exchange switch afterwards, from the data
-		/// just copied in.
+		/// Repeats the loading for as long as the user wants to. Without the stored data the dialog
+		/// must not stay open, because saving would then send an unfilled workflow.
 		/// </summary>
 		private void DlgEditZeiterfassungSync_Loaded(object sender, RoutedEventArgs e)
+		{
+			while (!StammLaden())
+			{
+				var antwort = MessageBox.Show(TextLadenFehlgeschlagen, TitelHinweis, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+				if (antwort != MessageBoxResult.Yes)
+				{
+					Close();
+					return;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Calls the base loader first and sets the data-exchange switch afterwards, from the data
+		/// just copied in. Returns false, with nothing changed, if the data did not arrive.
+		/// </summary>
+		private bool StammLaden()
 		{
 			var request = new LohnRequest();
 			request.Workflow = AktWorkflow;
 
 			var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowStamm, request);
 
+			if (result == null)
+			{
+				return false;
+			}
+
 			if (AktWorkflow.WorkflowLfdNr > 0)
 			{
-				AktWorkflow.CopyFrom(result?.WorkflowZeiterfassungSync);
+				// An existing workflow must come with its record, a new one has none yet.
+				if (result.WorkflowZeiterfassungSync == null)
+				{
+					return false;
+				}
+
+				AktWorkflow.CopyFrom(result.WorkflowZeiterfassungSync);
 			}
 
 			WorkflowStammLoaded(result);
 			ToggleDatenaustauschSwitch(AktWorkflow);
+
+			return true;
 		}
 
 
@@ -69,6 +108,9 @@
 		}
 
 
+		/// <summary>
+		/// Closes the dialog only after the server has answered, otherwise the entries would be lost.
+		/// </summary>
 		private void OnSpeichernClick(object sender, RoutedEventArgs e)
 		{
 			// The switch state lives in the dialog, not in the workflow, so it must be copied over
@@ -82,6 +124,15 @@
 			
 			var result = WebApiLohn.Execute(cmd, request);
 
+			if (result == null)
+			{
+				// The server may have stored the data all the same. Repeating an update does no harm,
+				// repeating an insert could create the workflow twice, hence the separate text.
+				string text = (AktWorkflow.WorkflowLfdNr == 0 ? TextAnlageUnbestaetigt : TextAenderungUnbestaetigt);
+				MessageBox.Show(text, TitelHinweis, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			Close();
 		}
 
